When a user acts on a WsRmtFirsPmtHdr row that someone else created, the rights check cannot give a proper answer, because two of the database conditions it sends are malformed. Users with full access or a granting role are therefore stopped as well. The check should send valid conditions, so entitled users get through and others get the intended refusal. Who is entitled must not change.

The rights branch runs when UpdatedBy and CreatedBy are both set and differ, and it relies on SQL text assembled by concatenation. In two places the keyword AND has run into the name that follows it. The filter given to DTO.Config ends in "IsActive=1 ANDIsDeleted=0", and the role query given to Utils.GetDTAsync contains "CRUI.API_Controller='WsRmtFirsPmtHdr' ANDCRUI.ClassName=". SQL Server reads ANDIsDeleted and ANDCRUI as plain identifiers, so nothing joins the conditions and the statement is a syntax error. C# compiles it happily because it is all string content.

Take updater 7 and creator 5. Today the first text is [Conf-Code]='CRUDFullAccessRole7' AND IsActive=1 ANDIsDeleted=0. DTO.Config probably places that after a WHERE, so the server rejects it and the full access row is never found, even if it exists. With the new lines the text is [Conf-Code]='CRUDFullAccessRole7' AND IsActive=1 AND IsDeleted=0, so a matching row returns EX straight away. For the same pair the role query today ends in ANDCRUI.ClassName='5', and it becomes AND CRUI.ClassName='5'. A For_Update cell of "1" can then pass, and anything else reaches the "Full control. Updates allowed only by role" exception instead of a syntax error.

Two missing spaces would be the smallest cure, but both faults come from the same habit of typing the separator inside long one-line literals, where a lost space is hard to spot. I prefer to let string.Join supply " AND " between separate conditions, so the separator is written once per filter and each condition sits on its own line. I also split the SELECT into its clauses, each continuation starting with its own space. A shared helper on CRUD is tempting, but the class is partial and a new member could clash with a name in another part, so local variables are enough.

The conditions themselves stay as they are: same columns, same values, same order. Comparing ClassName with the creator's id looks odd to me, but I have no evidence of what that column holds, so I leave it alone. I also keep the trailing space after the role query, since GetDTAsync takes further arguments and might append to the text. Both repairs belong together: with only the first one done, a user without a full access row could still run into the broken role query. The comment above the Config lookup should also say that only an active, undeleted row counts, because that part of the filter finally takes effect.

Tests need a database or a stand-in that captures the SQL. With updater 7 and creator 5, they should pin down both exact texts, then the outcomes: an active full access row returns the stored row, while an inactive or deleted one does not. Where the role query is reached, "1" passes, and no row or "0" throws the role message. The visible difference is that entitled users who are stopped today get through.

@@ -125,9 +125,13 @@
             if (_WsRmtFirsPmtHdr.UpdatedBy.HasValue && EX.CreatedBy.HasValue && EX.CreatedBy.Value != _WsRmtFirsPmtHdr.UpdatedBy.Value)
             {
                 // The Config code is CRUDFullAccessRole with the updater's id appended, e.g. user
-                // 7 gives CRUDFullAccessRole7. Any matching row returns EX at once and skips the
-                // role check.
-                List<Config> CRUDFullAccessRole = await DTO.Config("[Conf-Code]='CRUDFullAccessRole" + _WsRmtFirsPmtHdr.UpdatedBy.Value.ToString() + "' AND IsActive=1 ANDIsDeleted=0");
+                // 7 gives CRUDFullAccessRole7. Any matching row that is active and not deleted
+                // returns EX at once and skips the role check.
+                string fullAccessFilter = string.Join(" AND ",
+                    "[Conf-Code]='CRUDFullAccessRole" + _WsRmtFirsPmtHdr.UpdatedBy.Value.ToString() + "'",
+                    "IsActive=1",
+                    "IsDeleted=0");
+                List<Config> CRUDFullAccessRole = await DTO.Config(fullAccessFilter);
                 if(CRUDFullAccessRole != null && CRUDFullAccessRole.Count > 0)
                     return EX;
 
@@ -139,7 +143,17 @@
                         // When the UserData row is active and not deleted, the updater's roles
                         // must grant For_Update for this controller. Only the cell text "1"
                         // passes; no row or any other value throws.
-                        System.Data.DataTable dt = await Utils.GetDTAsync("SELECT TOP 1 CRUI.For_Update FROM CRUDRecordUpdatableByRole AS CRUI INNER JOIN Sec_UserRoles AS U ON CRUI.Sec_Role=U.Sec_Role WHERE U.Sec_User=" + _WsRmtFirsPmtHdr.UpdatedBy.Value + " AND CRUI.API_Controller='WsRmtFirsPmtHdr' ANDCRUI.ClassName='"+EX.CreatedBy.Value+"' ", false, "", "");
+                        string roleFilter = string.Join(" AND ",
+                            "U.Sec_User=" + _WsRmtFirsPmtHdr.UpdatedBy.Value,
+                            "CRUI.API_Controller='WsRmtFirsPmtHdr'",
+                            "CRUI.ClassName='" + EX.CreatedBy.Value + "'");
+                        // Each clause starts with its own space, and the text keeps a trailing
+                        // space after the last condition.
+                        string roleQuery = "SELECT TOP 1 CRUI.For_Update"
+                            + " FROM CRUDRecordUpdatableByRole AS CRUI"
+                            + " INNER JOIN Sec_UserRoles AS U ON CRUI.Sec_Role=U.Sec_Role"
+                            + " WHERE " + roleFilter + " ";
+                        System.Data.DataTable dt = await Utils.GetDTAsync(roleQuery, false, "", "");
                         if(dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() != "1")
                             throw new Exception("Full control. Updates allowed only by role");
                         dt = null;
